Clearing a model today leaves its client data untouched, so values from the previous session can survive into the next one. Feature data objects should get the chance to drop their state whenever their model is cleared, while features that do nothing special keep behaving as now.

The client already calls `Clear` on its modules, but the `Clear` that `BaseModel` supplies has an empty body. A model built on it accepts the call and nothing happens: whatever its data object gathered from earlier responses is still there. A feature author also has no agreed place to put reset code, because `BaseVO` reacts to incoming responses and has `OnDataChangeEvent`, but nothing tells it that its data is no longer wanted.

I want `BaseModel.Clear` to pass the call on to `Vo`, and `BaseVO` to offer a virtual `OnClearEvent` with an empty default. The obvious alternative is to make `Clear` itself virtual and let each model override it. That puts the reset in the model although the state lives in the data object, and every model would repeat the same forwarding line. A hook on `BaseVO` keeps the reset beside the fields it resets. I make it virtual and not abstract so that existing data objects still compile. The name follows `OnDataChangeEvent`, which also makes a clash with a method some subclass already has unlikely.

Take a data object that stores a count of 5 from a response. Under the present lines, `Clear` returns and the count is still 5. Under the new ones, a data object whose `OnClearEvent` sets the count to 0 reads 0 once `Clear` returns, and one that does not override the hook still reads 5. A model that has no `Vo` registered must keep accepting `Clear` quietly, so the call is conditional on `Vo` being set.

I do not raise `OnDataChangeEvent` from `Clear`. Listeners would then probably redraw from emptied data during teardown, and existing overrides would start running at a moment they do not expect; an override that wants the notification can call it itself. Tests should pin down that `Clear` reaches the hook exactly once, that it does not trigger `OnDataChangeEvent`, and that a model without a `Vo` does not throw. Modules that implement `Clear` on their own are unaffected.

@@ -171,9 +171,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Passes the clear on to Vo, which drops its own client data in OnClearEvent. Does
+        /// nothing when no Vo is registered.
+        /// </summary>
         public void Clear()
         {
-
+            Vo?.OnClearEvent();
         }
     }
 
@@ -251,6 +255,16 @@
             OnDataChangeEvent();
         }
 
+        /// <summary>
+        /// Called when the owning model is cleared. Override it to reset the client data held
+        /// here. OnDataChangeEvent is not fired for a clear; an override that needs it calls it
+        /// itself.
+        /// </summary>
+        public virtual void OnClearEvent()
+        {
+
+        }
+
         public virtual void OnDataChangeEvent()
         {
 
